An order's items each carry their own done flag, but the order cannot say how much of it is still outstanding. Every screen has to walk the item list itself. The order should report how many items and portions remain and whether every item is done.

KitchenOrder holds a list of KitchenOrderItem, and each item has an IsDone flag and a Quantity. The order also has its own IsDone. Nothing on the order summarises the state of its items, so a card that wants to show "3 left" has to count them itself. The same goes for a view that wants to know when the last item has been ticked off. The header comment describes exactly this ownership: the order owns its items and each item has its own done flag. That makes this class the natural place for the summary.

I want to add methods, not properties. A get-only property would show up in the JSON the server returns. It would also need a BsonIgnore to keep LiteDB from storing it, which would change both the wire shape and the stored document. Methods leave both formats exactly as they are. I also do not want the helpers to set IsDone or FinishedTime on the order. The server already stamps FinishedTime itself, and an item's Status would then fall out of step with its flag. These should be read-only queries.

There are three queries. PendingItemCount counts the items whose IsDone is false. PendingQuantity sums Quantity over those same items, which gives the portions still to cook. AllItemsDone is true only when there is at least one item and none is pending. An order with an empty list reads false, so an empty card never looks finished by accident. Items defaults to a new list, but JSON can hand back an explicit null, so each query treats a null list as empty. The counting uses LINQ, which needs a System.Linq import. I also extend the header comment so it mentions the new summaries. A test should cover a mixed order, an all-done order, an empty list and a null list.

Take an order with 2 burgers done, 3 fries not done and 1 salad not done. Today nothing on the order answers the question. With the methods, PendingItemCount gives 2, PendingQuantity gives 4 and AllItemsDone gives false. Once all three items are done, they give 0, 0 and true. With no items, they give 0, 0 and false.

@@ -1,10 +1,12 @@
 /*
  * Defines the kitchen order and item records that LiteDB stores, plus a station description and
  * the hub path and method-name constants. An order owns its list of items, and each item carries
- * its own done flag and status.
+ * its own done flag and status. An order can report how many of its items and portions are still
+ * pending and whether every item is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 
 namespace ElneRa.Shared
@@ -42,6 +44,23 @@
         /// Starts at -1 unless it is set.
         /// </summary>
         public int SplitIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Counts the items not yet marked done. These are methods rather than properties, so the
+        /// stored document and the JSON sent to clients keep their shape.
+        /// </summary>
+        public int PendingItemCount() => Items?.Count(i => !i.IsDone) ?? 0;
+
+        /// <summary>
+        /// Sums the quantity of the items not yet marked done, giving the portions still to prepare.
+        /// </summary>
+        public int PendingQuantity() => Items?.Where(i => !i.IsDone).Sum(i => i.Quantity) ?? 0;
+
+        /// <summary>
+        /// True when the order has at least one item and every item is marked done. An order with
+        /// no items reads false.
+        /// </summary>
+        public bool AllItemsDone() => Items is { Count: > 0 } && PendingItemCount() == 0;
     }
 
     public class KitchenOrderItem
